The distance marks along the javelin track do not measure anything. The three marks on each stretch of track are all created without a position of their own, and the stretches are six units wide, which is not a round number of metres at the scale the track uses. Players cannot read a throw against the ground. We want a mark at every ten metres, evenly spaced and continuing without a jump from one stretch to the next. The javelin track must cover at least as much ground as now, and events that do not ask for this keep their present track.

`Background` builds three elements, puts them at x = 0, 6 and 12, and gives each an `ElementWidth` of 6. When an element is a `JavelinBackgroundElementData`, it also gets three `TextMeshPro` objects called "DistanceMark". Each is made by the same call with the same name and parent, and the range index `m` is never used. Nothing in the builder tells the first mark from the second or third, so they presumably share one spot on the element.

The scale sits a few lines further down. `pointsPerMeter` is 1.70664 / 10, or 0.170664 units per metre, and `meter1posX` is 0. The way that number is written is telling: 1.70664 units is exactly ten metres. With three marks per element, a ten-metre step is the natural reading, and it gives an element of 5.11992 units, which is thirty metres. The present width of 6 comes to about 35.16 metres, so the second element starts at an awkward distance and the third at about 70.31.

The smallest remedy would be to spread the three marks evenly over the existing width. That puts them 2 units apart, which looks tidy but is about 11.72 metres per step, so any round number printed on them would be wrong. Placing them 1.70664 apart while leaving the width at 6 is no better: the last mark of one element would sit at 20 metres and the first of the next at about 35.16, a visible jump at every seam. The step and the width have to agree, so I derive both from the same values.

I therefore name the scale, the mark step and the number of marks per element as constants, and compute the javelin's element width from them. `pointsPerMeter` takes the same scale constant, written as the same division, so its value does not move. If somebody later retunes the scale, the marks and the element width follow it instead of drifting away from the distance conversion.

`Background` is generic and internal, so other events probably use it too. I do not want to change their track, so the width and the number of elements become optional parameters with defaults of 6 and 3. A call that passes only the two player transforms gets elements at 0, 6 and 12 as it does today. Only the javelin scene passes something else. The doc comment also has to say that an event with distance marks must pass a width that fits a whole number of steps, because the default does not.

Narrower elements have a cost. Three of them would span 15.35976 units instead of 18, and the end of the track could come into view. The javelin therefore asks for four, which span 20.47968 units, or 120 metres. I prefer that to adding a fourth mark per element, since the element data or the background controller may well expect three texts. The controller's scrolling still has to be checked with four entries: it receives them as a list and probably walks that list, but a fixed count of three in there would leave the last element behind.

Take the second element as an example. Under the present lines it stands at x = 6 and its three marks are created identically, with no offset between them. Under the new lines it stands at x = 5.11992, and its marks have local x of 0, 1.70664 and 3.41328, so they land at 5.11992, 6.82656 and 8.5332. Divided by the scale, those are 30, 40 and 50 metres. The first element's marks fall at 0, 10 and 20, and the third element begins at 60, so the sequence runs on across both seams.

For each mark I set only the x of its local position and leave y and z as the creating call left them, because the height of the text is not what is wrong. The object name "DistanceMark" and the order of the array stay as they are, in case something looks marks up by either. I also write no text here. The background controller probably fills the labels in as the elements scroll, and it needs checking that it counts in tens; a label set by the builder would only compete with it.

One comment becomes false as well: the line that speaks of the first of the three elements, since the count now varies. I reword it, and likewise the comment giving the fixed positions 0, 6 and 12.

A test should build the javelin scene and collect the x of every distance mark, then divide by `pointsPerMeter` and expect 0, 10, 20 and so on up to 110, within a small float tolerance. It should also check that each element starts where the previous one ends. A second case should call `Background` with just the two transforms and expect three elements of width 6 at 0, 6 and 12, which pins down the defaults.

@@ -16,6 +16,14 @@
 {
     public static partial class Scenes
     {
+        // The scale of the track: ten metres take up 1.70664 units.
+        const float TRACK_UNITS_PER_METER = 1.70664f / 10f;
+        // The javelin's distance marks stand ten metres apart, three to a track element.
+        const int MARK_STEP_METERS = 10;
+        const int MARKS_PER_ELEMENT = 3;
+        // A whole number of mark steps, so the marks run on evenly from one element to the next.
+        const float JAVELIN_ELEMENT_WIDTH = MARKS_PER_ELEMENT * MARK_STEP_METERS * TRACK_UNITS_PER_METER;
+
         /// <summary>
         /// A technical event's attempt card: the discipline, the attempt number, the mastery
         /// medals and the colours of the player whose turn it is.
@@ -84,34 +92,55 @@
             return ui;
         }
 
-        /// <summary>The running track and its stands that scroll with the athlete, with distance marks.</summary>
-        internal static T Background<T, TElement>(Transform player1, Transform player2) where T : BackgroundController where TElement : BackgroundElementData
+        /// <summary>
+        /// The running track and its stands that scroll with the athlete, with distance marks.
+        /// An event whose elements carry distance marks has to pass a width that is a whole number
+        /// of mark steps; the default width is not.
+        /// </summary>
+        internal static T Background<T, TElement>(Transform player1, Transform player2, float elementWidth = 6f, int elementCount = 3) where T : BackgroundController where TElement : BackgroundElementData
         {
             T background = Obj("TrackBackground").AddComponent<T>();
-            // Three elements, each 6 units wide, placed at x = 0, 6 and 12, so together they span
-            // 18 units.
-            background.BackgroundElements = Enumerable.Range(0, 3).Select(i =>
+            // The elements stand side by side from x = 0. With the defaults they are at x = 0, 6
+            // and 12 and together span 18 units.
+            background.BackgroundElements = Enumerable.Range(0, elementCount).Select(i =>
             {
                 TElement element = Obj("TrackElement" + (i + 1), background.transform).AddComponent<TElement>();
-                element.transform.position = new Vector3(i * 6f, 0, 0);
-                element.ElementWidth = 6f;
+                element.transform.position = new Vector3(i * elementWidth, 0, 0);
+                element.ElementWidth = elementWidth;
                 element.BannerHolders = Obj("Banners", element.transform);
                 Add<SpriteRenderer>("Banner", element.BannerHolders.transform);
                 if (element is JavelinBackgroundElementData marks)
-                    marks.DistanceTexts = Enumerable.Range(1, 3).Select(m => Add<TextMeshPro>("DistanceMark", element.transform)).ToArray();
+                    marks.DistanceTexts = DistanceMarks(element.transform);
                 return element.gameObject;
             }).ToList();
-            // The first of the three elements becomes the BackgroundElement reference.
+            // The first element becomes the BackgroundElement reference.
             background.BackgroundElement = background.BackgroundElements[0];
             background.Banners = Enumerable.Range(1, 4).Select(i => Assets.Sprite("Banner" + i)).ToList();
             background.Player1 = player1;
             background.Player2 = player2;
             background.bestMarkP1 = Obj("BestMarkP1", background.transform).transform;
             background.bestMarkP2 = Obj("BestMarkP2", background.transform).transform;
-            // 1.70664 / 10 gives 0.170664 units per metre.
-            background.pointsPerMeter = 1.70664f / 10f;
+            // 0.170664 units per metre, the same scale that places the distance marks.
+            background.pointsPerMeter = TRACK_UNITS_PER_METER;
             background.meter1posX = 0f;
             return background;
+        }
+
+        /// <summary>
+        /// The distance marks of one track element: the first at the element's own x, each further
+        /// one a mark step along the track.
+        /// </summary>
+        static TextMeshPro[] DistanceMarks(Transform element)
+        {
+            return Enumerable.Range(0, MARKS_PER_ELEMENT).Select(m =>
+            {
+                TextMeshPro mark = Add<TextMeshPro>("DistanceMark", element);
+                // Only x is set; the height and depth stay as Add left them.
+                Vector3 at = mark.transform.localPosition;
+                at.x = m * MARK_STEP_METERS * TRACK_UNITS_PER_METER;
+                mark.transform.localPosition = at;
+                return mark;
+            }).ToArray();
         }
 
         /// <summary>
@@ -193,7 +222,9 @@
             JavelinCameraTargetBehaviour target = CameraTarget<JavelinCameraTargetBehaviour>(cameraMan, players[0].transform, players[1].transform, true);
             Set(target, "javelin", javelin.transform);
 
-            Background<JavelinThrowBackgroundController, JavelinBackgroundElementData>(players[0].transform, players[1].transform);
+            // Each element is 30 metres long. That is narrower than the default, so there are four
+            // of them to keep the track from getting shorter.
+            Background<JavelinThrowBackgroundController, JavelinBackgroundElementData>(players[0].transform, players[1].transform, JAVELIN_ELEMENT_WIDTH, 4);
             Transform stadium = Obj("Stadium").transform;
             JavelinParalaxEffectController paralax = stadium.gameObject.AddComponent<JavelinParalaxEffectController>();
             Set(paralax, "competitionCamera", cameraMan.gameObject);
